Items merge any colour group with fewer than 16 vertices into a neighbouring group of the same mesh, and that limit is fixed. Small details, such as a thin stripe, can never be painted separately. Designers need to set this limit for each item.

When no saved grouping exists, Initialize builds an ItemColors from the item's meshes. The ItemColors constructor first puts vertices into one group per distinct colour on each mesh. It then merges every group whose indexes count is below a literal 16 into the first other group of the same mesh through PastIndexes, and removes that group's entry from currentMeshColors. The 16 is written straight into the condition and into the comment above it. An item whose paintable detail uses only a handful of vertices therefore loses that detail as a separate colour slot, and nothing in the item lets a designer prevent it.

I want to make the limit a per-item serialized value that Initialize passes into the constructor. The constructor takes it as an optional parameter whose default is a named constant equal to 16. Any code that builds ItemColors(meshes) today, such as the saver tests probably do, still gets exactly the same grouping. Items whose field is left at its initial value also behave as before, because in Unity a newly added serialized field takes its initializer when a prefab has no stored value. I prefer this to a shared static setting because the right limit depends on each model's vertex layout.

The merge condition stays a strict less-than, so a limit of 0 or 1 never merges anything: every group has at least one index. The limit only applies when a grouping is built. An item that already has a saved ItemColors keeps its old groups until that save is cleared, and the comment in Initialize should say so. The existing edge case does not change: a small group that is the only group on its mesh still finds no target in PastIndexes.

With 90 red and 10 white vertices on one mesh and the default limit of 16, the white group merges and one group of 100 is left, exactly as today. With a limit of 8, both groups stay: red with 90 and white with 10, and currentMeshColors has two entries. A test should pin both cases and confirm that currentMeshColors matches the group count.

@@ -20,6 +20,8 @@
     [SerializeField] private int price;
     [SerializeField] private Vector3 shopPosition;
     [SerializeField] private bool availableFromScratch;
+    [Tooltip("Colour groups with fewer vertices than this merge into another group of the same mesh. 0 keeps every group.")]
+    [SerializeField] private int minColorGroupSize = ItemColors.DefaultMinGroupSize;
     #endregion
 
     #region Hidden Data
@@ -84,11 +86,11 @@
         }
 
         // A saved grouping is reused. If none exists, one is built from the current vertex colours
-        // and saved right away.
+        // and saved right away, so minColorGroupSize only matters when no grouping is saved yet.
         itemColors = Saver.Load<ItemColors>(itemName);
         if (itemColors == null)
         {
-            itemColors = new ItemColors(meshes);
+            itemColors = new ItemColors(meshes, minColorGroupSize);
             Saver.Save<ItemColors>(itemName, itemColors);
         }
 
@@ -198,7 +200,9 @@
     public List<MyRGB> currentMeshColors;
     public KeyValuePair<int, ColorIndexes> this[int index] { get { return defaultColorIndexes[index]; } set { defaultColorIndexes[index] = value; } }
 
-    public ItemColors(Mesh[] meshes)
+    public const int DefaultMinGroupSize = 16;
+
+    public ItemColors(Mesh[] meshes, int minGroupSize = DefaultMinGroupSize)
     {
         defaultColorIndexes = new List<KeyValuePair<int, ColorIndexes>>();
         currentMeshColors = new List<MyRGB>();
@@ -236,13 +240,13 @@
             }
         }
 
-        // Example: 90 red and 10 white vertices on one mesh. The white group has fewer than 16
-        // vertices, so it joins the red group, leaving one group of 100.
+        // Example: 90 red and 10 white vertices on one mesh with the default minGroupSize of 16. The
+        // white group has fewer than 16 vertices, so it joins the red group, leaving one group of 100.
         for (int i = 0; i < defaultColorIndexes.Count; i++)
         {
-            // Groups with fewer than 16 vertices merge into the first other group of the same mesh,
-            // and their current colour entry goes with them.
-            if (defaultColorIndexes[i].Value.indexes.Count < 16)
+            // Groups with fewer than minGroupSize vertices merge into the first other group of the
+            // same mesh, and their current colour entry goes with them.
+            if (defaultColorIndexes[i].Value.indexes.Count < minGroupSize)
             {
                 PastIndexes(defaultColorIndexes[i].Value.indexes, defaultColorIndexes[i].Key);
                 defaultColorIndexes.RemoveAt(i);
